The blocking spawn and the coroutine spawn each carry their own full copy of the post-load setup: placement, the z push, naming, sound volume, the child walk for layers, audio, Move and LookAt, and the root motion scripts. The two copies differ only in where the layer comes from, yet every fix to spawning has to be made twice and kept in step by hand, and a slip would make async effects behave differently from blocking ones. Both load paths should share one setup sequence, and neither path's results should change.

After an asset is instantiated, the component runs about a hundred and twenty lines of setup. `make_particle2` holds one copy inline after `Resources.Load`. `LoadParticleSync` holds a second copy after `yield return request`. I read the two side by side. The only intended difference is the layer source: the coroutine writes its `cam_layer` argument, and the blocking path writes `Glb.Wk.game_system.cam_layer` on the root and again for every child. A smaller difference is the scale parameter, which is `x_vec` in one method and `x_vector` in the other.

The file's own header already says both load paths follow one sequence. That is true today only because someone copied the code carefully. Anyone who touches spawning, for example the z push capped at 20, the SeWait rule or the world-space Move handling, has to find the second copy and repeat the change. Nothing enforces that. The most likely failure is a fix that lands in one path only, so effects spawned asynchronously stop matching effects spawned synchronously.

I want one method that takes the instantiated `GameObject` and every spawn parameter, plus the layer to apply. Each loader then does only its own work. The blocking loader loads, instantiates and calls the setup. The coroutine loads, waits, instantiates and calls the same setup. Passing the layer as a plain int keeps the one real difference visible at the call site.

The least disruptive way to build this is to turn the coroutine's existing body into the shared method, then write a short new `LoadParticleSync` in front of it. The coroutine's body already takes `cam_layer` as a parameter, already uses `x_vector`, and already uses the `as GameObject` null-tolerant instantiate. Its statements can stay exactly as they are, including the comments that explain the ordering of scale, rotate and translate, the z cap, and the SeWait rule. Its closing brace now closes `setup_particle`, and the new coroutine sits just above it. The inline copy in `make_particle2` then shrinks to the load, the instantiate and one call.

I considered the reverse: keep `make_particle2`'s copy and make the coroutine call `make_particle2`. That fails because `make_particle2` does its own `Resources.Load`, so the coroutine would load the asset twice. It would also still read the layer from the game system instead of the caller's `cam_layer`. A third option is a shared method that reads the layer through a flag, choosing between the argument and the game system. That puts back the branching I am trying to remove, and it hides the layer choice inside the method.

I keep the two instantiate lines different on purpose. The blocking path casts with `(GameObject) Instantiate( res )`, so a non-GameObject asset throws there. The coroutine uses `as GameObject`, so the same asset gives null and takes the failure branch. Making them the same would change how a bad asset behaves in one of the paths, and that is outside this task. Both lines stay in their loaders, and the setup method only ever sees a `GameObject` or null.

The failure branch comes along unchanged. When `par` is null, the setup method skips everything and decrements `Glb.Wk.game_system.req_efe_idx` once. That is what each copy does today, and a successful spawn still leaves the index alone. The `mo_flg` check that zeroes `vol` also moves into the shared method. In both copies it sits before the null check, so its position relative to the failure branch is the same.

One behaviour does move slightly in the blocking path. Today `make_particle2` reads `Glb.Wk.game_system.cam_layer` when it sets the root layer and again on every pass of the child loop. After the change it reads the value once, at the call, and hands it to the setup method. The code between those reads is the setup itself, including `isOkSeVol` and `requestSeVol`, and it all runs synchronously inside one call. So the value can differ only if one of those game-system calls writes `cam_layer`, which is probably not the case. I still want to confirm that before relying on it.

Here is a concrete spawn that should give identical results before and after. Take `make_particle2` with a prefab at the origin, `x_vec` 1, `rot_y` 180, x 1, y 0, z 0, and a `par_name` of "hit". The position starts at (0,0,0). After the rotation, Translate moves it to world x -1. The z push then gives 5, the name becomes "hit", and every transform gets the game system's current layer. The same arguments passed through the coroutine with that layer value as `cam_layer` give the same position, name and layer, because the same statements now run for both.

A second case covers a failed load. `make_particle2` with an fname that is not under Resources gets a null `res`, so `par` is null. The setup method goes straight to its else branch, and `req_efe_idx` drops by exactly one, as it does today. The coroutine with the same name behaves the same way once the request completes.

The scratch fields still work as before. `jsScript`, `jsScript3`, `js_LookAt`, `jsScript2`, `c_cmp` and the others are assigned and consumed inside the shared method in the same order as now, so each helper such as `mov_set` or `obj_mov_set` still runs right after its matching `GetComponent`. Nothing yields between those steps, because `setup_particle` is an ordinary method and not an iterator. Two coroutines that finish on the same frame therefore cannot interleave their use of the fields.

The public surface stays the same. `make_particle2` and `make_particle2_async` keep their names, parameter lists and return types. The program adds the component with `AddComponent<ParticleScript2>()` and calls these entry points, so nothing outside needs to change. `LoadParticleSync` keeps its private signature too, and `make_particle2_async` still starts it the same way. Comments that describe the structure need updating. The header should say the loaders hand off to one setup method. The coroutine's summary should stop saying it repeats the steps, and the blocking method's summary should say the layer is read once at spawn. The comments that lived only in `make_particle2`'s copy go away along with the code they described; their counterparts in the shared body already say the same things.

A test should spawn the same prefab through both paths with equal arguments and compare the results: root position, name, layer on root and children, AudioSource volumes with and without a root SeWait, and the offsets on any Move and chr_mov. It should also spawn with `mo_flg` false and check that motion, chr_rot, chr_scale, cam_set and cam_set2 on the root are disabled. Finally, it should request a missing asset through each path and assert that `req_efe_idx` falls by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Spawns an effect prefab from Resources, either synchronously or through a coroutine. It then
  * places, scales and layers the instance and adjusts the behaviour scripts on it and its children.
- * Both load paths follow one sequence: transform the instance, set sound volume, walk every child
+ * Both load paths hand the instance to one shared setup method, which runs this sequence:
+ * transform the instance, set sound volume, walk every child
  * Transform to fix layers, audio and Move/LookAt offsets, then either disable the root's motion
  * scripts or shift their data by the target vectors. The private fields are scratch references:
  * each load stores the component it just found, and the *_set helpers read that field, so a helper
@@ -186,17 +187,28 @@
 	}
 
 	/// <summary>
-	/// Coroutine form of make_particle2: the same steps run once Resources.LoadAsync finishes,
-	/// except that every layer comes from cam_layer instead of the game system.
+	/// Coroutine form of make_particle2: once Resources.LoadAsync finishes, the instance goes
+	/// through setup_particle with the given cam_layer, the same steps the blocking load uses.
 	/// </summary>
 	IEnumerator LoadParticleSync( string fname, float x, float y, float z, float sx, float sy, float sz,
 			                      float rot_y, float x_vector, Vector3 tag, Vector3 tag2, Vector3 mvec,
 			                      float vol, string par_name, int mode, bool mo_flg, int cam_layer ) {
 		ResourceRequest request = Resources.LoadAsync( fname );
 		yield return request;
-		// A missing asset, or one that is not a GameObject, leaves par null and takes the failure
-		// branch at the end.
+		// A missing asset, or one that is not a GameObject, leaves par null, and setup_particle
+		// takes the failure branch.
 		GameObject par = ( request.asset != null ) ? Instantiate( request.asset ) as GameObject : null;
+		setup_particle( par, x, y, z, sx, sy, sz, rot_y, x_vector, tag, tag2, mvec, vol, par_name, mode, mo_flg, cam_layer );
+	}
+
+	/// <summary>
+	/// Places, scales and layers a freshly spawned instance and adjusts its scripts. Both load
+	/// paths end here, so the spawn sequence exists once. A null par counts as a failed load and
+	/// only lowers req_efe_idx. cam_layer is applied to the root and every child.
+	/// </summary>
+	void setup_particle( GameObject par, float x, float y, float z, float sx, float sy, float sz,
+			             float rot_y, float x_vector, Vector3 tag, Vector3 tag2, Vector3 mvec,
+			             float vol, string par_name, int mode, bool mo_flg, int cam_layer ){
 		// Without motion the effect is silent, because every volume set below uses this zeroed
 		// value.
 		if( mo_flg == false ){
@@ -351,8 +363,8 @@
 	}
 
 	/// <summary>
-	/// Blocking version: Resources.Load finishes inside this call, and every layer is read from the
-	/// game system's cam_layer at spawn time.
+	/// Blocking version: Resources.Load finishes inside this call, and the instance goes through
+	/// setup_particle with the game system's cam_layer, read once at spawn time.
 	/// </summary>
 	public void make_particle2( string fname, float  x, float  y, float  z, float  sx, float  sy, float  sz,
 								float  rot_y, float  x_vec, Vector3 tag, Vector3 tag2, Vector3 mvec,
@@ -360,128 +372,8 @@
 
 		Object res = Resources.Load( fname );
 		GameObject par = ( res != null ) ? (GameObject) Instantiate( res ) : null;
-		if( mo_flg == false ){
-			vol = 0;
-		}
-		if( par != null ){
-			par.transform.position  = new Vector3( par.transform.position.x * x_vec, par.transform.position.y, par.transform.position.z );
-			par.transform.Rotate(new Vector3(0, rot_y, 0));
-			par.transform.Translate( new Vector3( x, y, z ) );
-			par.transform.localScale = new Vector3( par.transform.localScale.x * sx, par.transform.localScale.y * sy, par.transform.localScale.z * sz );
-			par.layer = Glb.Wk.game_system.cam_layer;
-
-			if( par_name != "2D" ){
-				float z_tmp = par.transform.position.z + 5.0f;
-				if( z_tmp > 20.0f ){
-					z_tmp = 20.0f;
-				}
-				par.transform.position  = new Vector3( par.transform.position.x, par.transform.position.y, z_tmp );
-				if( par_name != string.Empty ){
-					par.name = par_name;
-				}
-			}
-
-			// Same audio rule as the coroutine: a root SeWait takes the volume and suppresses
-			// AudioSource changes on the root and children.
-			jsScript3 = (SeWait) par.GetComponent( "SeWait" );
-			if( jsScript3 != null ){
-				se_wait_set( vol );
-			}else{
-				AudioSource au_se = par.GetComponent<AudioSource>();
-				if( au_se != null && jsScript3 == null ){
-					if( Glb.Wk.game_system.isOkSeVol( au_se.clip.name ) == true ){
-						au_se.volume = vol;
-						Glb.Wk.game_system.requestSeVol( au_se.clip.name );
-					}else{
-						au_se.volume = 0;
-					}
-				}
-			}
-
-			Transform[] trans = par.GetComponentsInChildren<Transform>();
-			int len = trans.Length;
-			for( int i=0; i<len; i++ ){
-
-				trans[i].gameObject.layer = Glb.Wk.game_system.cam_layer;
-
-				AudioSource au_se = trans[i].gameObject.GetComponent<AudioSource>();
-				// Child clips that fail isOkSeVol keep their own volume here, unlike the root's
-				// clip.
-				if( au_se != null && jsScript3 == null && Glb.Wk.game_system.isOkSeVol( au_se.clip.name ) == true ){
-					au_se.volume = vol;
-					Glb.Wk.game_system.requestSeVol( au_se.clip.name );
-				}
-
-				jsScript = (Move) trans[i].gameObject.GetComponent( "Move" );
-				if( jsScript != null ){
-					// Same world and local Move handling as the coroutine; mvec again arrives in
-					// mov_set as tag2.
-					if( jsScript.worldFlg == 0 ){
-						mov_set( tag, mvec );
-					}else{
-						if( ( jsScript.trigger.x != 0.0f ) || ( jsScript.target.x != 0.0f ) ){
-							jsScript.trigger.y += y;
-							jsScript.target.y += y;
-						}else if( ( jsScript.trigger.y != 0.0f ) || ( jsScript.target.y != 0.0f ) ){
-							jsScript.trigger.x += x;
-							jsScript.target.x += x;
-						}
-						jsScript.trigger.z += z;
-						jsScript.target.z += z;
-					}
-				}
-				js_LookAt = (LookAt) trans[i].gameObject.GetComponent( "LookAt" );
-				if( js_LookAt != null ){
-					look_at_set( tag2 );
-				}
-
-			}
-			jsScript2 = (chr_mov) par.GetComponent( "chr_mov" );
-			c_cmp = (cam_set) par.GetComponent( "cam_set" );
-			c_cmp2 = (cam_set2) par.GetComponent( "cam_set2" );
-			obj_sta = (ObjStalker) par.GetComponent( "ObjStalker" );
-			if( mo_flg == false ){
-				if( jsScript2 != null ){
-					jsScript2.enabled = false;
-				}
-				m_cmp = (motion) par.GetComponent( "motion" );
-				if( m_cmp != null ){
-					m_cmp.enabled = false;
-				}
-				r_cmp = (chr_rot) par.GetComponent( "chr_rot" );
-				if( r_cmp != null ){
-					r_cmp.enabled = false;
-				}
-				if( c_cmp != null ){
-					c_cmp.enabled = false;
-				}
-				if( c_cmp2 != null ){
-					c_cmp2.enabled = false;
-				}
-				s_cmp = (chr_scale) par.GetComponent( "chr_scale" );
-				if( s_cmp != null ){
-					s_cmp.enabled = false;
-				}
-
-			}else{
-				if( jsScript2 != null ){
-					obj_mov_set( tag, tag2, mode );
-				}
-				if( c_cmp != null ){
-					obj_cam_set( tag, tag2 );
-				}
-				if( c_cmp2 != null ){
-					obj_cam_set2( tag, tag2 );
-				}
-				if( obj_sta != null ){
-					obj_sta.tag_obj = Glb.Wk.game_system.now_act_ply_obj;
-				}
-
-			}
-		}else{
-			// Only a failed load changes req_efe_idx.
-			Glb.Wk.game_system.req_efe_idx--;
-		}
+		// Same steps as the coroutine; the layer is the game system's current cam_layer.
+		setup_particle( par, x, y, z, sx, sy, sz, rot_y, x_vec, tag, tag2, mvec, vol, par_name, mode, mo_flg, Glb.Wk.game_system.cam_layer );
 	}
 
 	// Update is called once per frame
